When the player drags the sprite up to a spot it cannot pass yet, because a bridge is missing or the target has not grown, it simply stops there while the walk animation and the looping footsteps carry on. It looks like a stuck game, not a closed road. We want the sprite to stand still, go quiet and give one small visible bump when it is held at such a spot, then walk and sound normal again once it is pulled back or the way opens. Reaching the real goal should feel as it does now.

The drag handler moves the transform, and OnDrag then corrects it. It picks a lower limit for z from the three public flags and clamps to it. With no first bridge that limit is 1.733, with the first bridge it is 0.84, with both bridges it is -0.113, and with all three flags it is -0.7. Only the last of these is the end of the track. The others are places where the child has to go and do something else first.

Nothing in OnDrag tells those two cases apart. PlayWalk is the very first call, before the limit is even chosen, so the walk trigger fires on every update whether or not the sprite is moving. The footstep loop starts in OnDown with Loop set to true and is stopped on release or when the goal is reached. Between those moments a sprite pinned at a gap keeps marching and keeps making noise.

Take the first bridge placed and the second missing. If the finger pulls the transform to z = 0.5, the clamp puts it back at 0.84. Under the present lines the walk trigger is set again and the loop plays on, exactly as it would at z = 1.2. With the new lines the distance to the limit is 0, which is below the entry gap of 0.01, so the sprite goes idle, the loop stops and one bump plays. At z = 1.2 the distance is 0.36 and it walks as before.

The decision belongs after the clamp, because that is the first point where both the limit and the final z are known. I move the walk call out of the top of OnDrag and let RefreshWalkState take its place right after z is computed. It asks CheckBlocked for the new state, compares it with the remembered one, and acts on the sound and the bump only when the state changes. While the sprite is free, PlayWalk still runs on every update.

CheckBlocked returns false at once when all three flags are set. At that point the limit is the goal end of the track, and stopping the walk there would interfere with the approach to the goal. So for z = -0.7 with everything ready, the result is the same walk trigger and the same running loop as today. With any flag unset the limit is an obstacle, including the odd combination where the second bridge is set but the first is not, since the limit is then 1.733.

I compare against the clamped z and not against the raw position the handler delivers. Testing whether the raw value lies below the limit looks simpler, but it depends on how the handler computes positions. If it adds finger movement to the current position, a finger held still would leave the sprite exactly on the limit and the test would say it is free. The clamped value gives the same answer for both kinds of handler.

A single threshold would chatter. A finger trembling around the limit would stop and restart the loop and replay the bump several times a second. I therefore use two gaps: the sprite counts as blocked below 0.01 and is released only at 0.05 or more. With the limit at 0.84, approaching to 0.86 still walks, being pulled back to 0.87 stays quiet, and 0.90 walks again. The cost is that the first few hundredths of a retreat happen without the walk animation, which is hardly noticeable.

The bump has to be something OnDrag does not overwrite. OnDrag assigns the sprite's position on every update, so a shake on position would fight with it and mostly be lost. Scale is free during a drag, so I use a short DOPunchScale on Sprite, a little wider and a little lower, with the z component left at zero so that it does not stretch along that axis of the sprite.

A punch returns to the scale it started from, which matters if a second one starts while the first is running. The second would take a half-squashed scale as its base and leave the sprite slightly deformed for good. I keep the running tween in _blockTween and complete it before starting another, which restores the proper scale first. The field is cleared when the tween finishes, so no finished tween is ever touched again, and the tween is linked to the game object like the others here.

Release needs care. The callback in OnUp calls PlayIdle and then BackToLastOri, which probably starts the dizzy animation after a long enough move. If the sprite already stands idle because it was blocked, a second Idle trigger has nothing to consume it and could stay pending, then cut the dizzy animation short. So the callback skips PlayIdle when _isBlocked is set and clears the flag afterwards. When the sprite was walking, PlayIdle runs as it does now.

The flag also has to start clean. A drag may end without passing through that callback, since AutoMoveToTarget takes it as an argument and decides whether to run it, and the trigger handler can disable the drag component. OnDown therefore resets _isBlocked before it starts the loop. Otherwise a stale true could let the next drag begin in a state that does not match the sound just started.

The footstep clip is now started in two situations and stopped in three, so its path would be written out five times. I put it in one field and add PlayWalkSound and StopWalkSound around the calls that already exist. The goal branch of OnTriggerEnter and the start of OnUp use the stop helper with the same null-safe lookup, so stopping a loop that has already ended while blocked is harmless. These two places behave as they do today.

The widget that owns this controller sets the three bridge flags from outside, so the way may open while the finger is still down. That works without extra code: the next OnDrag chooses a lower limit, the distance to it grows well past 0.05, and the walk and the loop come back. Nothing is needed from the widget, and no public member changes. I considered a callback for it, but no caller has a use for one yet.

A test should set only the first flag, feed positions through OnDrag and pin the transitions: 0.86 walks, 0.5 goes idle with one bump, a repeated 0.5 adds no second bump, 0.87 stays idle and 0.90 walks with the loop running. A second case should set all three flags, hold the sprite at -0.7 and expect walking throughout. By hand I would check that releasing at a gap still shows the whole dizzy animation, and that the sprite's scale is unchanged after several quick bumps.

@@ -84,6 +84,21 @@
         /// Extra z gap between the rolling road piece and the road cover.
         /// </summary>
         private float _coverDistance = 3.2f;
+        /// <summary>
+        /// Z distance to the drag limit below which a walking sprite counts as blocked.
+        /// </summary>
+        private float _blockEnterGap = 0.01f;
+        /// <summary>
+        /// Z distance to the drag limit at which a blocked sprite walks again. It is larger than
+        /// the enter gap so that a trembling finger does not restart the sound and the bump.
+        /// </summary>
+        private float _blockLeaveGap = 0.05f;
+        /// <summary>
+        /// True while the drag holds the sprite at a limit that is not yet the goal.
+        /// </summary>
+        private bool _isBlocked;
+        private DG.Tweening.Tween _blockTween;
+        private string _walkSoundName = "z_0x7531.seg/audio/sound/sfxcgxzyou09703.ogg";
 
         public Transform[] roadCovers; //一个障碍物
 
@@ -290,7 +305,8 @@
             }
             SetScrollHint(false);
             _downCallBack?.Invoke();
-            Audio.Sound.Play("z_0x7531.seg/audio/sound/sfxcgxzyou09703.ogg").Loop = true;
+            _isBlocked = false;
+            PlayWalkSound();
             dragEvent3D.SetUpdatePositionState(true);
         }
 
@@ -299,10 +315,10 @@
         /// a minimum z of 1.733, the first bridge gives 0.84, both bridges give -0.113, and all
         /// three flags give -0.7. The maximum stays 2. The sprite and the road piece then take
         /// their heights from raycasts, and the cover is placed 3.2 beyond the road piece.
+        /// The sprite walks unless it is held at a limit short of the goal.
         /// </summary>
         protected virtual void OnDrag(DragEvent3D dr)
         {
-            PlayWalk();
             if (isFirstBridgeAlready)
             {
                 _minZ = 0.84f;
@@ -320,6 +336,7 @@
                 _minZ = 1.733f;
             }
             float z = Mathf.Clamp(this.transform.position.z, _minZ, _maxZ);
+            RefreshWalkState(z);
             float newHeight = 0.90f;
             var newHeight2 = 0.45f;
             // The sprite sits 0.45 above arch ground, or at the default 0.90 when the ray hits no
@@ -363,8 +380,7 @@
         /// </summary>
         private void OnUp(DragEvent3D dr)
         {
-            var type = Audio.Sound.GetInfo("z_0x7531.seg/audio/sound/sfxcgxzyou09703.ogg");
-            type?.Stop();
+            StopWalkSound();
             AutoMoveToTarget(() =>
             {
                 _upCallBack?.Invoke();
@@ -373,7 +389,13 @@
                     _isHasDrag = true;
                 }
                 this.Col.enabled = false;
-                PlayIdle();
+                // A blocked sprite is already idle; a second Idle trigger could stay pending and
+                // cut the dizzy animation short.
+                if (!_isBlocked)
+                {
+                    PlayIdle();
+                }
+                _isBlocked = false;
                 BackToLastOri(hitTargetNum);
             });
         }
@@ -604,8 +626,7 @@
             Col.enabled = false;
             if (realObj.gameObject.name.Contains(_endPosName))
             {
-                var type = Audio.Sound.GetInfo("z_0x7531.seg/audio/sound/sfxcgxzyou09703.ogg");
-                type?.Stop();
+                StopWalkSound();
                 _hitNum++;
                 AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
                 _characterEffect.SetActive(false);
@@ -689,6 +710,67 @@
             Anim.SetBool("Pull", false);
         }
 
+        /// <summary>
+        /// Keeps the sprite walking while it can move. On reaching a blocked spot it goes idle and
+        /// silent and bumps once; on leaving it the walk and its sound start again.
+        /// </summary>
+        private void RefreshWalkState(float z)
+        {
+            bool blocked = CheckBlocked(z);
+            if (blocked && !_isBlocked)
+            {
+                StopWalkSound();
+                PlayIdle();
+                PlayBlockBump();
+            }
+            else if (!blocked)
+            {
+                if (_isBlocked)
+                {
+                    PlayWalkSound();
+                }
+                PlayWalk();
+            }
+            _isBlocked = blocked;
+        }
+
+        /// <summary>
+        /// With all three flags set the limit is the goal itself, so it never counts as blocked.
+        /// </summary>
+        private bool CheckBlocked(float z)
+        {
+            if (isFirstBridgeAlready && isSecondBridgeAlready && isTargetScaleAlready)
+            {
+                return false;
+            }
+            float gap = _isBlocked ? _blockLeaveGap : _blockEnterGap;
+            return z - _minZ < gap;
+        }
+
+        /// <summary>
+        /// Squashes the sprite briefly. A running bump is completed first, so that the new one
+        /// starts from, and returns to, the normal scale.
+        /// </summary>
+        private void PlayBlockBump()
+        {
+            _blockTween?.Complete();
+            _blockTween = Sprite.DOPunchScale(new Vector3(0.12f, -0.12f, 0f), 0.3f, 6, 0.5f).SetLink(gameObject).OnComplete(() =>
+            {
+                _blockTween = null;
+            });
+        }
+
+        private void PlayWalkSound()
+        {
+            Audio.Sound.Play(_walkSoundName).Loop = true;
+        }
+
+        private void StopWalkSound()
+        {
+            var type = Audio.Sound.GetInfo(_walkSoundName);
+            type?.Stop();
+        }
+
         protected void PlayWalk()
         {
             Anim.SetTrigger("Walk");
